The overlap checks for working-time records only look at the end of the night shift. Every window they can ask about starts on 5 March, so nothing covers a window that touches the 22:00 start, reaches just past it, or encloses the whole shift. Only one record is ever stored, so leaving a record out is checked only where nothing else remains to be found. Please cover the start side and a case with two records, including a start time with minutes, so that a fault in either comparison or in the exclusion is caught. Existing checks must stay as they are.

The three-argument Nakladajacy builds its window from an hour and a minute on 5 March 2024 and always makes it two hours long. The stored shift begins at 22:00 on 4 March. The earliest window the helper can express is 0:00–2:00 on 5 March, which already lies inside the shift. So no call through it can end at the shift's start, straddle that start, or contain the shift, and half of the overlap condition goes unexercised.

The second gap is the exclusion. The constructor stores one record with LpZapisu 1, and the check with pomin set to 1 expects null for 6:00–8:00. A lookup that gave up and returned null whenever any number was passed would satisfy that check just as well as a correct one. To tell the two apart I need a second record that must still be found while record 1 is left out, and a case where the number left out belongs to the other record.

For the window I add an overload of Nakladajacy that takes a whole PrzedzialCzasu, and let the existing form build its two-hour window and delegate to it. I considered adding day and length parameters to the existing helper, but every present call would then need extra arguments that say nothing about its case. With delegation, Nakladajacy(6, 0, null) still asks for 6:00–8:00 on 5 March with the same contract identifier, so the existing assertions keep their meaning.

For the second record I move the insert statement into DodajZapis, which takes the record number and the four start and end values as SQL text. The constructor calls it with 1 and the same date and hour values as today. I keep those values as text because the H.MM form is part of what is being checked: 6.30 means 6:30, and writing it literally keeps that visible. The second record is stored only inside the test that needs it, because putting it in the constructor would change the data under every other case.

At the start of the shift, the window 20:00–22:00 on 4 March ends exactly where the record begins, so it must give null. If the lookup used an inclusive comparison on that side, it would return the shift and the test would fail. Moving the end to 22:30 must return a period whose DataOd is 22:00 on 4 March. The third window runs from 20:00 to 8:00 the next morning and encloses the shift, which catches a lookup that only asks whether one of the window's ends falls inside a record.

The second record runs from 14.15 to 15.45 on 5 March. With record 1 left out, the window 14:00–16:00 must return 14:15 to 15:45; with record 2 left out, the same window must give null, since the night shift ended at 6:30. Asking for 6:00–8:00 with record 2 left out must still find the night shift. Under the present lines there is no record near 14:00, so the same question with pomin 1 could only return null and would prove nothing about the exclusion.

The minutes in that start time matter too. The shift starts at 22.00, where H.MM and decimal hours mean the same thing. If 14.15 were read as decimal hours it would become 14:09, and the window 12:15–14:15 would then overlap the record by six minutes. Read correctly, it only touches the start and gives null. That case needs no special helper, because the two-hour window already ends at 14:15.

Two comments need to follow the code. The opening description speaks of a two-hour window on 5 March for each overlap test, and the remark about pomin points to the last test, which will no longer be last. I expect the lookup to meet these expectations, since touching at the end is already treated as no overlap and the returned period is the whole record, but that still has to be confirmed by running them. If one fails, the lookup is what needs attention, and the expectation should not be loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how overlapping working-time records are found, using one night shift of person 7 on
- * contract U7. The constructor stores that shift. Each overlap test asks for a two-hour window on
- * 5 March through the Nakladajacy helper and asserts either the returned overlapping period or
+ * contract U7. The constructor stores that shift, and one test adds a second, daytime record. The
+ * overlap tests ask for a window through the Nakladajacy helpers, either two hours on 5 March or
+ * any given period, and assert either the returned overlapping period or
  * null. A further test checks hourly absence lookup, which uses the same rule that touching
  * endpoints do not count.
  */
@@ -24,18 +25,29 @@
         {
             // Hours are stored as H.MM decimals, so 22.00 and 6.30 mean 22:00 and 6:30, and the
             // record runs across midnight from 4 to 5 March.
+            DodajZapis(1, "'2024-03-04', 22.00, '2024-03-05', 6.30");
+        }
+
+        private void DodajZapis(int lpZapisu, string rozpoczecieIZakonczenie)
+        {
+            // The text holds the last four columns as SQL values: start date and hour, end date and hour.
             baza.PolBezW("insert into KPCzPEwid(NrEwid, TypUmowy, NrUmowy, LpZapisu, DataRozpPracy, GodzRozpPracy, DataZakPracy, GodzZakPracy) "
-                + "values (7, '1', 'U7', 1, '2024-03-04', 22.00, '2024-03-05', 6.30)");
+                + "values (7, '1', 'U7', " + lpZapisu + ", " + rozpoczecieIZakonczenie + ")");
         }
 
         private PrzedzialCzasu Nakladajacy(int godzOd, int minOd, int? pomin)
         {
             // The window always lies on 5 March and lasts two hours, so 6:00 gives 6:00–8:00.
             DateTime od = new DateTime(2024, 3, 5, godzOd, minOd, 0);
-            // The record number passed in pomin is left out of the check, as the last test shows
-            // with record 1; null compares against the stored record.
+            return Nakladajacy(new PrzedzialCzasu(od, od.AddHours(2)), pomin);
+        }
+
+        private PrzedzialCzasu Nakladajacy(PrzedzialCzasu okno, int? pomin)
+        {
+            // The record number passed in pomin is left out of the check, as the test with two
+            // records shows; null compares against every stored record.
             return new DaneHarmonogramy(baza).DajOkresNakladajasySieEwidencjiCzasuPracy(
-                new UmowaIdentyfikator(7, TypUmowyEnum.UmowaOPrace, "U7"), new PrzedzialCzasu(od, od.AddHours(2)), pomin);
+                new UmowaIdentyfikator(7, TypUmowyEnum.UmowaOPrace, "U7"), okno, pomin);
         }
 
         [Fact]
@@ -69,5 +81,30 @@
             Assert.Null(Nakladajacy(6, 30, null));
             Assert.Null(Nakladajacy(6, 0, 1));
         }
+
+        [Fact]
+        public void PoczatekZmiany_StykNieJestNakladaniem_WejscieWZmianeJest()
+        {
+            // 20:00–22:00 only touches the start; 20:00–22:30 reaches into the shift, and
+            // 20:00–8:00 encloses all of it.
+            DateTime poczatek = new DateTime(2024, 3, 4, 22, 0, 0);
+            DateTime od = poczatek.AddHours(-2);
+            Assert.Null(Nakladajacy(new PrzedzialCzasu(od, poczatek), null));
+            Assert.Equal(poczatek, Nakladajacy(new PrzedzialCzasu(od, poczatek.AddMinutes(30)), null).DataOd);
+            Assert.Equal(poczatek, Nakladajacy(new PrzedzialCzasu(od, poczatek.AddHours(10)), null).DataOd);
+        }
+
+        [Fact]
+        public void DwaZapisy_PomijanyJestTylkoWskazany()
+        {
+            DodajZapis(2, "'2024-03-05', 14.15, '2024-03-05', 15.45");
+            PrzedzialCzasu okres = Nakladajacy(14, 0, 1);
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 15, 0), okres.DataOd);
+            Assert.Equal(new DateTime(2024, 3, 5, 15, 45, 0), okres.DataDo);
+            Assert.Null(Nakladajacy(14, 0, 2));
+            Assert.Equal(new DateTime(2024, 3, 4, 22, 0, 0), Nakladajacy(6, 0, 2).DataOd);
+            // 12:15–14:15 only touches the second record, whose start has minutes.
+            Assert.Null(Nakladajacy(12, 15, null));
+        }
     }
 }
